A farmable crop can show a sprite for its growth and say whether it is grown, but nothing tells the rest of the game how far along it is. A label such as "ready in 2 cycles", or a progress bar, has to rebuild the growth rule itself, and the obvious guess is off by one because a crop is grown only after its total has been passed. Callers should be able to ask for the full number of cycles needed, the number still left, and the current growth stage. Existing sprites and the moment of ripening must stay as they are.

The growth rule exists today in two separate comparisons. IsGrown returns TotalCycles < Blob.cycle, and GetSpriteByCycle sends the same case to finalState with cycle > TotalCycles before it walks the stages. Both agree, but neither gives anything out beyond a boolean or a sprite. The stage is computed inside the loop of GetSpriteByCycle and lost as soon as the visual is returned, so a caller that wants the stage would have to compare sprites or copy the loop.

The trap is the extra cycle. With stages of 2 and 3 cycles, TotalCycles is 5 and the crop is grown at cycle 6, as the comment above the comparison in IsGrown says. A caller that computes TotalCycles minus the cycle announces 0 cycles left at cycle 5, while IsGrown is still false. That is easy to get wrong from outside, because TotalCycles sounds like the number of cycles until the crop is ready. I want that knowledge to live in one place here.

I therefore add CyclesToGrow, defined as TotalCycles + 1, and let IsGrown and the stage lookup compare against it. For integers, CyclesToGrow <= Blob.cycle is the same condition as TotalCycles < Blob.cycle for any realistic cycle cost. Changing TotalCycles itself to include the extra cycle would be shorter, but it is public and would silently give a different number to whoever already reads it. Making the crop ripen at the total instead would remove the oddity, but it changes when existing crops are ready, which is a balance decision and not what is wanted here.

CyclesRemaining is CyclesToGrow minus the stored cycle, held at 0 through Mathf.Max so that a grown crop never reports a negative count. It also needs an answer when there is no save. IsGrown stays false in that situation, so I treat the crop as not started and return the full CyclesToGrow without touching the blob. Returning 0 there would claim the crop is ready and contradict IsGrown.

For the stage, I move the walk over growStates into GetStageByCycle, which returns an index. Two cases fall outside the array: -1 for a cycle of zero or less, and growStates.Length for a grown crop. Plain integers keep comparisons simple for a progress display, and the summary states both ends. GetSpriteByCycle then turns that index into a sprite: null for -1, the stage's visual inside the array, and finalState past it. A second loop beside the existing one would be less disruptive, but the two could drift apart.

The crop without stages needs care. GetSpriteByCycle gives finalState for every cycle in that case, including zero, and a test in the program does set an empty growStates array. At cycle 0 the new index is -1, so the check for an empty array has to stay ahead of the check for a negative stage, otherwise the sprite would become null. The counts remain consistent with IsGrown: CyclesToGrow is 1, so one cycle is left at cycle 0 and none at cycle 1.

Take stages of 2 and 3 again. At cycle 3 the present lines return the visual of the second stage; the new lines find stage 1, return the same visual, and report 3 cycles remaining. At cycle 6 the present lines return finalState; the new lines give stage 2, which equals growStates.Length, so finalState is still returned and the remaining count is 0.

A test should pin the boundaries rather than the middle. With those stages I would check cycles 0, 2, 3, 5 and 6 for the stage index, the sprite and CyclesRemaining, and assert that the remaining count reaches 0 exactly when IsGrown turns true. Cycle 5 matters most, since it must report one cycle left. An empty growStates at cycle 0 should still give the final sprite, and a case without a save should report the full count.

@@ -2,7 +2,9 @@
  * A farmable ingredient whose growth lives in a save blob read through SaveViewEncyclopedia.
  * growStates lists the cycle cost of each stage, and TotalCycles sums them. passCycle advances the
  * blob's cycle until IsGrown and marks the active save dirty. GetSpriteByCycle maps the current
- * cycle onto a stage sprite. Harvest is tracked separately as Encyclopedia membership, so
+ * cycle onto a stage sprite, through the stage index that GetStageByCycle gives. CyclesToGrow and
+ * CyclesRemaining count up to the cycle where IsGrown turns true, which is one past TotalCycles.
+ * Harvest is tracked separately as Encyclopedia membership, so
  * CanHarvest means grown and not yet collected.
  */
 using fwp.industries;
@@ -47,6 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// Cycles needed from cycle 0 until IsGrown: one more than TotalCycles.
+    /// </summary>
+    public int CyclesToGrow => TotalCycles + 1;
+
+    /// <summary>
+    /// Cycles still to pass until IsGrown, 0 once grown. Without a save the crop counts as
+    /// not started.
+    /// </summary>
+    public int CyclesRemaining
+    {
+        get
+        {
+            if (SaveMgr.HasSave == false) return CyclesToGrow;
+            return Mathf.Max(0, CyclesToGrow - Blob.cycle);
+        }
+    }
+
     public void passCycle()
     {
         var total = TotalCycles;
@@ -71,7 +91,7 @@
             // The crop is grown only once the cycle passes the total. With stages of 2 and 3
             // cycles, TotalCycles is 5 and IsGrown turns true at cycle 6. Without a save it stays
             // false.
-            return TotalCycles < Blob.cycle ;
+            return CyclesToGrow <= Blob.cycle;
         }
     }
 
@@ -85,9 +105,41 @@
     }
     public bool Harvested { get { return Encyclopedia.Instance.Contains(this); } }
 
+    /// <summary>
+    /// Index in growStates of the stage the crop is in: -1 before the first cycle has passed,
+    /// growStates.Length once grown.
+    /// </summary>
+    public int GetStageByCycle()
+    {
+        int cycle = Blob.cycle;
+
+        if (cycle <= 0)
+        {
+            return -1; // debout dans le sol
+        }
+        if (cycle >= CyclesToGrow)
+        {
+            return growStates.Length; // touched terminal state
+        }
+
+        // With stages of 2 and 3: cycles 1–2 give stage 0 and cycles 3–5 give stage 1. Cycle 6 or
+        // more was already handled as grown above.
+        int threshold = 0;
+        for (int i = 0; i < growStates.Length; i++)
+        {
+            threshold += growStates[i].requiredCycle;
+            if (cycle <= threshold)
+            {
+                return i;
+            }
+        }
+
+        return growStates.Length;
+    }
+
     public Sprite GetSpriteByCycle()
     {
-        int cycle = Blob.cycle;
+        int stage = GetStageByCycle();
 
         // With no stages, the final sprite is shown for every cycle, including zero.
         if (growStates.Length == 0)
@@ -95,28 +147,12 @@
             return finalState;
         }
 
-        if (cycle <= 0)
+        if (stage < 0)
         {
-            return null; // debout dans le sol
-        }
-        if (cycle > TotalCycles)
-        {
-            return finalState; // touched terminal state
+            return null; // no visual before the first cycle
         }
 
-        // With stages of 2 and 3: cycles 1–2 show stage 0 and cycles 3–5 show stage 1. Cycle 6 or
-        // more was already sent to finalState above.
-        int threshold = 0;
-        for (int i = 0; i < growStates.Length; i++)
-        {
-            threshold += growStates[i].requiredCycle;
-            if (cycle <= threshold)
-            {
-                return growStates[i].visual;
-            }
-        }
-
-        return finalState;
+        return stage < growStates.Length ? growStates[stage].visual : finalState;
     }
     public override string ToString()
     {
